The order-split check used by the hybridizer tests does not verify the shape of what the facade returns. A created list with fewer lines than the order ends in an index error instead of a clear assertion. Extra created lines beyond the order, or lost lines holding no fish, pass unnoticed. The check should reject all of these with readable failures.

AssertSplitByOrder reads the day's order, the created list and the lost list from the facade. It checks that created plus lost sums to bornCount. It then loops over the order indices and reads created[i] at each position. The loop is driven by order.Count alone, so created is never compared against the order's length. If created is shorter, the test dies with an argument-out-of-range exception from the List indexer rather than an assertion about the split. If created is longer, the extra lines are never read. A facade that puts a spurious created line past the order, for example one for an unordered colour, passes as long as the sum still matches.

The lost list has a similar gap. Only its total and the absence of short-order colours are checked. A lost line with Count 0 adds nothing to the sum, so it slips through. Yet it claims a colour was lost when no fish was, and it can make the DoesNotContain check on short order lines fail for a colour that was never actually lost.

The fix stays inside the helper, so both callers get it: the day-one test and the frozen-area theory. First I assert order.Count equals created.Count before the loop, which also makes every created[i] read safe. Then I assert that every lost line has a positive count, with a message naming the colour. I could loosen the loop to stop at the shorter list instead, but that would quietly accept a broken created list, which is the opposite of what a test should do. I also update the doc comment so it states both rules.

Examples. Take an order of two lines. If created comes back with one line, today the test throws at created[1]. Now it fails cleanly with expected 2, actual 1. If created comes back with three lines whose first two match and the sums agree, today it passes. Now it fails on the count. A lost list of [(red, 0), (blue, 2)] with three born today passes if created holds one fish. Now it fails with a message that red is lost with no fish.

@@ -175,8 +175,9 @@
     }
 
     /// <summary>
-    /// Created lines must follow the order's colours position by position, each with 0 up to the
-    /// ordered count. Created plus lost must add up to bornCount. An order line left short may have
+    /// Created must hold exactly one line per order line, following the order's colours position by
+    /// position, each with 0 up to the ordered count. Every lost line holds at least one fish.
+    /// Created plus lost must add up to bornCount. An order line left short may have
     /// no lost fish of its colour. For example, if 2 red are ordered and only 1 red is born,
     /// created holds red 1 and lost holds no red.
     /// </summary>
@@ -187,6 +188,11 @@
         List<FishPhenotypeCount> created = fasade.GetCreatedFishByOrder();
         List<FishPhenotypeCount> lost = fasade.GetLostFish();
 
+        // One created line per order line: a short list would otherwise end in an index error, and
+        // extra lines past the order would go unchecked.
+        Assert.Equal(order.Count, created.Count);
+        // A lost line names fish that were lost, so one with no fish is malformed.
+        Assert.All(lost, line => Assert.True(line.Count > 0, $"{line.PhenotypeColor} is lost with no fish"));
         Assert.Equal(bornCount, created.Sum(line => line.Count) + lost.Sum(line => line.Count));
         for (int i = 0; i < order.Count; i++)
         {
